A page's NeedRole list is matched only when each name is written exactly "Admin", "Manager" or "Viewer", in that case and with nothing around it. A list such as "Admin | Manager", or a lower-case "viewer", matches no one. Every user of that page is then sent to the role error page, and MatchRole reports false for everybody.

Role names should be recognised regardless of letter case and of spaces around the '|' separators. Matching must not depend on the request's culture. Empty entries and unknown names should still be ignored.

Today Page_Load splits _needRole on '|' and runs each piece through a switch on the literal strings "Admin", "Manager" and "Viewer". A matching case compares adm.Role against the corresponding WebUser.AdminInfo.AdminRole value and sets _matchRole. Anything else falls through the switch and is ignored. The comment above the loop presents that as a feature: unknown names are ignored. In practice it also means near-miss spellings are treated as unknown names.

The weakness is how strict that switch is. A C# switch on strings is an exact, case-sensitive, ordinal comparison. Split('|') leaves any spaces around the separator in place. Take NeedRole set to "Admin | Manager" and a Manager user. The pieces are "Admin " and " Manager", and neither hits a case, so _matchRole stays false. With AutoReject at its default of true, the user is redirected to ~/RoleError.aspx. The Admin is rejected too, because "Admin " is not "Admin". A value like "viewer" fails the same way for a Viewer.

The control gives no sign that a name was not recognised, so the author of the page sees everyone locked out and has no hint why. The intent of NeedRole is clearly "any of these roles". Reading each name after trimming it and ignoring case matches that intent without changing what an exactly written list does today.

NeedRole is probably set declaratively in the hosting pages' markup in most places. The code-behind of the pages that use this control sets DeviceId, SensorId and CheckOwnDevice, but none of them assigns NeedRole in code. That is exactly the kind of value where stray spaces or a different case slip in. It also means I must not change the meaning of the property, only how leniently it is read.

I want a small private static helper that takes one already-trimmed name and the user's role and says whether they go together. The loop then only splits, trims, asks the helper and stops at the first hit. The split uses StringSplitOptions.RemoveEmptyEntries so that "Admin||Manager" or a trailing '|' does not hand empty strings to the helper. The helper would answer false for them anyway, but skipping them states the intent. Breaking out of the loop on the first match keeps the result the same: _matchRole only ever goes from false to true, so once set, later names cannot change it.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than ToLower or a culture-aware comparison. Lower-casing under the request thread's culture can turn an 'I' into something other than 'i' in some cultures. A culture-sensitive comparison could then make "ADMIN" fail for exactly the users on such a locale. An ordinal case-insensitive comparison does not depend on the thread culture at all.

One alternative the code suggests is to keep the switch and normalise the string first, for example switching on r.Trim().ToLowerInvariant() with lower-case labels. That works, but it moves the canonical spelling into lowercase labels that no longer look like the role names used everywhere else. The existing continue/break mix with its explanatory comment would also stay.

Another alternative is Enum.Parse with ignoreCase on AdminRole. I do not want to assume the exact shape of that type. Enum.Parse would also accept names I never meant to allow, including any other member the type may have or a numeric string, and it throws on unknown names, which would need a try/catch per entry. The helper compares a name against the three literal spellings and, on a match, checks adm.Role with == against the same members the current code already uses. So it compiles against exactly what compiles today, whatever kind of type AdminRole is.

Edge cases: only whitespace around a name is trimmed. Something like "Ad min" or "Admins" is still an unknown name and is ignored, as before. A name of only spaces trims to empty and matches nothing. A user whose role is none of the three never matches, because every branch of the helper requires equality with one of those three members. The default NeedRole of "Admin" behaves exactly as it does now, and so does any list written in the exact casing without spaces. The only observable difference for callers is that names which previously went unrecognised now match the roles they name. The ownership check and the AutoReject decision are untouched; they only read _matchRole and _deviceIsOwned afterwards.

Two examples under the new code. NeedRole "Admin | Manager" with a Manager gives the pieces "Admin " and " Manager". They trim to "Admin" and "Manager", and the helper returns true for "Manager" because adm.Role is Manager. _matchRole becomes true and no redirect happens. NeedRole "viewer" with a Viewer trims to "viewer", equals "Viewer" ignoring case, and matches. Under the present code both cases leave _matchRole false and redirect.

Beyond the loop, the comments need to follow. The comment above the loop currently says only that unknown names are ignored, so it has to mention trimming, case-insensitivity and empty entries. The summary comment at the head of the file describes NeedRole only as something the page sets, and I want it to say how the names are read. The NeedRole and MatchRole properties get short remarks so that someone reading the public surface knows the accepted format and when MatchRole becomes true. The helper gets its own summary explaining that the comparison is ordinal and ignores case.

A test should pin down several things. "Admin | Manager" matches a Manager and an Admin but not a Viewer. "VIEWER" and "viewer" match a Viewer. "Admin||" matches an Admin. An entry of only spaces matches nobody. "Admins" stays unmatched for an Admin. The exact default "Admin" still rejects a Manager. Ideally one case runs under a culture whose casing rules for 'i' differ, to show "ADMIN" and "admin" still match an Admin there.

@@ -2,7 +2,8 @@
  * Guards an admin page by checking the current web user's role and, if asked, their ownership of a
  * device or sensor during Page_Load, then redirecting to the role error page on failure when
  * AutoReject is on. The hosting page sets NeedRole, CheckOwnDevice, DeviceId, SensorId and
- * AutoReject before Page_Load, which reads them once. Afterwards MatchRole and DeviceIsOwned
+ * AutoReject before Page_Load, which reads them once. Role names in NeedRole are recognised
+ * regardless of case and of spaces around the separators. Afterwards MatchRole and DeviceIsOwned
  * expose the results. Ownership is looked up in the database only for Own-type users.
  */
 using System;
@@ -26,27 +27,16 @@
         WebUser.AdminInfo adm = WebUser.CurrentUser;
 
         // NeedRole is a '|' separated list, and the user matches if their role equals any listed
-        // name: "Admin|Manager" with a Manager gives true. Unknown names are ignored, and once
-        // set, _matchRole is never cleared.
-        string[] roleSet = _needRole.Split('|');
+        // name: "Admin|Manager" with a Manager gives true. Each name is trimmed and compared
+        // without regard to case, so "Admin | manager" also gives true for a Manager. Empty and
+        // unknown names are ignored, and once set, _matchRole is never cleared.
+        string[] roleSet = _needRole.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (string r in roleSet)
         {
-            switch (r)
+            if (RoleNameMatches(r.Trim(), adm.Role))
             {
-                case "Admin":
-                    if (adm.Role != WebUser.AdminInfo.AdminRole.Admin) continue;
-                    _matchRole = true;
-                    continue;
-                case "Manager":
-                    if (adm.Role != WebUser.AdminInfo.AdminRole.Manager) continue;
-                    _matchRole = true;
-                    continue;
-                case "Viewer":
-                    if (adm.Role != WebUser.AdminInfo.AdminRole.Viewer) continue;
-                    _matchRole = true;
-                    // break leaves only the switch, and as the loop's last step it acts like
-                    // continue.
-                    break;
+                _matchRole = true;
+                break;
             }
         }
 
@@ -94,11 +84,14 @@
         }
     }
 
+    // A '|' separated list of "Admin", "Manager" and "Viewer". Case and spaces around each name
+    // do not matter.
     public string NeedRole
     {
         get { return _needRole; }
         set { _needRole = value; }
     }
+    // True once Page_Load finds the current user's role among the names in NeedRole.
     public bool MatchRole
     {
         get { return _matchRole; }
@@ -131,6 +124,22 @@
     }
 
     /// <summary>
+    /// Tells whether a name from NeedRole stands for the given role. The name is expected to be
+    /// trimmed already and is compared ordinally without regard to case, so the result does not
+    /// depend on the culture of the request thread. Unknown names give false.
+    /// </summary>
+    private static bool RoleNameMatches(string name, WebUser.AdminInfo.AdminRole role)
+    {
+        if (string.Equals(name, "Admin", StringComparison.OrdinalIgnoreCase))
+            return role == WebUser.AdminInfo.AdminRole.Admin;
+        if (string.Equals(name, "Manager", StringComparison.OrdinalIgnoreCase))
+            return role == WebUser.AdminInfo.AdminRole.Manager;
+        if (string.Equals(name, "Viewer", StringComparison.OrdinalIgnoreCase))
+            return role == WebUser.AdminInfo.AdminRole.Viewer;
+        return false;
+    }
+
+    /// <summary>
     /// By default only Admin passes, failures redirect, and ownership is not checked.
     /// </summary>
     private string _needRole = "Admin";
